The plans/questionnaires printout spells out its table layout more than once. The participant id cell and its offset are handled separately when rows are loaded and when the header is drawn. The header and the body rows each work out their own cell positions. The height of the title block is calculated once for paging and again for drawing. If one copy is changed and another is not, titles drift away from their columns or rows run off the first page. Each of these rules should be stated once, with the printed pages and row counts staying exactly as they are today.

The printout is a table whose first column is always the participant id, followed by whatever columns were chosen. That shape is never stated in one place. When the records are loaded, each row is allocated as `_columnsToPrint.Count + 1`, cell 0 is filled by hand, and the chosen columns are shifted by one. When a page is drawn, the column width divides by `_columnsToPrint.Count + 1` again, the "Participant ID" title is drawn by its own call, and the other titles are placed with another `col + 1` shift. The comment in the loading loop even has to say that the row matches the header that DrawPage draws.

The title block has the same problem. InitializeNumOfPages takes the rounded-up height of the title plus one `_rowHeight` to decide how many rows fit on the first page, and DrawPage repeats the identical expression to move `y` down before the header. The two have to agree. If someone adds 20 units of space under the title in DrawPage only, the paging still reserves the old height and the first page's rows start 20 units lower than it allowed for. Nothing is wrong today, but only because two copies happen to match.

I want three small private helpers, one for each rule. BuildTableLine produces the cells of a line, with the participant id cell first and one cell for each chosen column. DrawTableLine spreads a line's cells evenly across the printing area. TitleBlockHeight gives the title height with its gap. The loading loop, the header and the body rows then share the first two as needed, and paging and drawing share the third.

BuildTableLine takes the text of the first cell and a function from a column to its text. For a record that function is a lambda around CellText, and for the header it is ColumnTitle itself, which already has the right shape. The lambda captures `record`, but it is called before BuildTableLine returns and is not stored, so it does not hold on to a row after its pass of the loop. The alternative is to put the header into `_rows` as element 0. That would look simpler in the drawing loop, but it would make NumOfPrintedRows one too high and disturb every calculation that uses the row count, so I keep the header separate.

DrawTableLine gets the header's different font through a flag, and both choices are the fonts already in use. It takes the column width from `cells.Length`. Every line comes from BuildTableLine with the same column list, so that length is the chosen count plus one for the header and the body alike, which is the divisor used now. Storing the title height in a field during paging would also remove the duplicate expression, but it would add one more piece of state that is only valid after another method has run. A method that measures when asked keeps the present behaviour and needs only `_rowHeight`, which is already set at both points.

A worked example for the columns: take an area at X = 50 that is 600 wide, with FirstName, LastName, SessionDate, ConfirmedBy and Type chosen. Under the present lines `colWidth` is 600 / 6 = 100, "Participant ID" goes at 50, the FirstName title at 50 + (0 + 1) * 100 = 150, and body cell 1 at 50 + 1 * 100 = 150. Under the new lines the header is an array of six cells, the width is again 100, cell 0 lands at 50 and cell 1 at 150 for the header and for every row.

And for the title: if the title measures 29.4 and a row is 23 high, both present expressions give 30 + 23 = 53, the same block height that the paging comment uses in its example. The shared method returns 53 to both places, so the first page's capacity and the starting `y` of the header do not move.

Two edges deserve a look. With no rows loaded, the header must still print, and it does, because it is built from the chosen columns and not from the first row. With a single chosen column, as the existing list test passes, a line has two cells, and a 600-wide area gives each of them 300, as now. The rule under the header, the advance of `y` by `_rowHeight` after each line and the `Math.Min` bound on the last page stay where they are.

Nothing changes for callers. The form that prints the list passes the same five columns to InitBeforePrinting and later calls Reset, and neither signature is touched. The helpers are private, and `Func` comes from `System`, which the file already needs for `Math`. The comment about the row matching the header moves into the description of the method that now guarantees it.

A test should pin what must not move: the row count after loading some known ids, and the number of pages for a list just below and just above the first page's capacity. If the graphics object can be captured in a test, which I still have to check, the most useful assertion is that each title and the cell beneath it are drawn at the same horizontal position, once with one chosen column and once with all five.

@@ -97,13 +97,8 @@
                 DataRow record;
                 if (!recordsById.TryGetValue(id, out record))
                     continue;
-                // Cell 0 holds the participant id, so each row is one longer than the chosen
-                // columns, matching the header that DrawPage draws.
-                string[] row = new string[_columnsToPrint.Count + 1];
-                row[0] = record["ParticipantId_Company"].ToString().Trim();
-                for (int col = 0; col < _columnsToPrint.Count; col++)
-                    row[col + 1] = CellText(_columnsToPrint[col], record);
-                _rows.Add(row);
+                _rows.Add(BuildTableLine(record["ParticipantId_Company"].ToString().Trim(),
+                    column => CellText(column, record)));
             }
         }
 
@@ -139,6 +134,21 @@
             }
         }
 
+        /// <summary>
+        /// Builds the cells of one table line. The header and the body rows both come from here,
+        /// so their cells always match: the participant id first, then one cell for each chosen
+        /// column, in the chosen order.
+        /// </summary>
+        string[] BuildTableLine(string participantIdCell, Func<ColumnsToPrint, string> textOfColumn)
+        {
+            // Cell 0 makes each line one longer than the chosen columns.
+            string[] cells = new string[_columnsToPrint.Count + 1];
+            cells[0] = participantIdCell;
+            for (int col = 0; col < _columnsToPrint.Count; col++)
+                cells[col + 1] = textOfColumn(_columnsToPrint[col]);
+            return cells;
+        }
+
         public int NumOfPrintedRows
         {
             get { return _rows.Count; }
@@ -154,7 +164,7 @@
             NorvovikGraphics g = _printPageEventArgs_CurrPage.Graphics;
             // For example, a measured height of 14.3 rounds up to 15, plus 8 gives 23.
             _rowHeight = (int)Math.Ceiling(g.MeasureString("A", _reportTableCells_Font).Height) + EXTRA_HEIGHT_PER_ROW;
-            int titleHeight = (int)Math.Ceiling(g.MeasureString(ReportTitle, _reportTitle1_Font).Height) + _rowHeight;
+            int titleHeight = TitleBlockHeight(g);
             // The -1 keeps one line free for the column header. With a height of 900 and rows of
             // 23: 900/23 = 39, so 38 rows per page; with a 53-unit title block: 847/23 = 36, so 35
             // rows on the first page.
@@ -178,7 +188,7 @@
             if (e.PageInd == 0)
             {
                 g.DrawString(ReportTitle, _reportTitle1_Font, DrawingObjects.BlackBrush, area.X, y);
-                y += (int)Math.Ceiling(g.MeasureString(ReportTitle, _reportTitle1_Font).Height) + _rowHeight;
+                y += TitleBlockHeight(g);
             }
             else
             {
@@ -188,11 +198,7 @@
                 numOfRows = _rowsPerPage;
             }
 
-            // All columns get equal widths: the participant id plus each chosen column.
-            float colWidth = (float)area.Width / (_columnsToPrint.Count + 1);
-            g.DrawString("Participant ID", _reportTableColTitles_Font, DrawingObjects.BlackBrush, area.X, y);
-            for (int col = 0; col < _columnsToPrint.Count; col++)
-                g.DrawString(ColumnTitle(_columnsToPrint[col]), _reportTableColTitles_Font, DrawingObjects.BlackBrush, area.X + (col + 1) * colWidth, y);
+            DrawTableLine(g, area, y, BuildTableLine("Participant ID", ColumnTitle), true);
             y += _rowHeight;
             // The rule sits in the middle of the header row's padding.
             g.DrawLine(DrawingObjects.BlackPen, area.X, y - EXTRA_HEIGHT_PER_ROW / 2, area.Right, y - EXTRA_HEIGHT_PER_ROW / 2);
@@ -200,10 +206,31 @@
             // The Min stops the last page at the final row.
             for (int row = firstRow; row < Math.Min(_rows.Count, firstRow + numOfRows); row++)
             {
-                for (int col = 0; col < _rows[row].Length; col++)
-                    g.DrawString(_rows[row][col], _reportTableCells_Font, DrawingObjects.BlackBrush, area.X + col * colWidth, y);
+                DrawTableLine(g, area, y, _rows[row], false);
                 y += _rowHeight;
             }
+        }
+
+        /// <summary>
+        /// The height the title takes on the first page, with a gap of one row under it. Paging
+        /// and drawing both use it; _rowHeight must already be set.
+        /// </summary>
+        int TitleBlockHeight(NorvovikGraphics g)
+        {
+            return (int)Math.Ceiling(g.MeasureString(ReportTitle, _reportTitle1_Font).Height) + _rowHeight;
+        }
+
+        /// <summary>
+        /// Draws the cells of one line made by BuildTableLine at height y, in the column title font
+        /// for the header and in the cell font for a body row.
+        /// </summary>
+        void DrawTableLine(NorvovikGraphics g, Rectangle area, int y, string[] cells, bool isHeader)
+        {
+            // All columns get equal widths: the participant id plus each chosen column.
+            float colWidth = (float)area.Width / cells.Length;
+            for (int col = 0; col < cells.Length; col++)
+                g.DrawString(cells[col], isHeader ? _reportTableColTitles_Font : _reportTableCells_Font,
+                    DrawingObjects.BlackBrush, area.X + col * colWidth, y);
         }
 
         /// <summary>
